The converter can turn ASCII text into a string of hex digits, but not raw bytes. ByteArray2Hex, despite its name, maps bytes back to chars. Anyone who wants to show a received frame as readable hex has to go through a char string first. Hex2ByteArray also rejects the usual spaced or dashed layout ("48 69", "48-69") that people copy from logs and terminals.

I want a public way to write a byte range as uppercase hex with a chosen separator, such as "48 69". Hex2ByteArray should read such spaced or dashed text back into the same bytes, so the two directions match. Existing calls must return exactly what they return today.

Today the class has two hex directions, and neither works on bytes as hex text. Ascii2Hex takes a string and emits two lowercase digits per char. Hex2ByteArray reads back pairs of digits. ByteArray2Hex sounds like the missing piece, but it maps each byte to the char with the same code, so {0x48, 0x69} gives "Hi". Code that holds a byte array and wants to show it as hex has to turn the bytes into chars first and then run Ascii2Hex. The result is also one unbroken lowercase run, which is hard to read for a frame of any length.

The other gap is on the parsing side. Hex2ByteArray sizes its array from stringHex.Length / 2 and takes Substring(i, 2) at every even index, so it assumes nothing but digits. For "48 69" the length is 5 and the array gets 2 slots. The first pair "48" parses, but the second pair is " 6", which is not a hex pair, so Convert.ToByte throws. Hex copied from a log with spaces, or in the dash style, cannot be fed straight back in.

I add a public method, ByteArray2HexString, taking the same byte[], offset and length as ByteArray2Hex plus a separator string. It writes the separator only between bytes, never before the first one, and writes nothing when the separator is null or empty. Each byte becomes its high and low nibble, passed through HexDigit2String. That gives uppercase digits, and the shifted and masked values are always 0..0xF, so the null default of that switch is never reached. I keep ByteArray2Hex exactly as it is, because several places store its char output in DataCollection and later run it through Ascii2Hex. Changing its meaning would break them. I only extend its comment so readers find the new method. A StringBuilder replaces the repeated += of the older methods, which needs a using for System.Text.

For parsing, Hex2ByteArray first copies every char that is not a separator into a StringBuilder. It then runs the unchanged pair loop over that cleaned string. Separators are whitespace, '-' and ':', decided in one small private helper so the rule lives in one place and the new method's comment can refer to it. I considered making Ascii2Hex emit separators instead, but its output feeds Hex2ByteArray directly in several places, and any change there risks the byte round trip. Stripping separators on input is also lenient about placement: "4 869" gives the same {0x48, 0x69} as "4869". I accept that rather than forcing separators onto pair boundaries, because pure digit input, the only kind callers send today, is unaffected either way.

Edge cases: a digit string that Ascii2Hex produces contains no separator chars, so the cleaned string equals the input. The array size, the pairs and the results are identical to today. An odd number of digits still ends with Substring(i, 2) running past the end and throwing ArgumentOutOfRangeException, so I keep that sentence in the comment, reworded to count digits rather than input length. An empty string still gives an empty array. Chars that are neither digits nor separators, such as 'G', still reach Convert.ToByte and throw as before. For the new method, a lengthHex of 0 gives "", and offset plus lengthHex beyond the array throws IndexOutOfRangeException, the same contract ByteArray2Hex states.

Two worked examples. For bytes {0x48, 0x69} with separator " ", ByteArray2Hex(…, 0, 2) gives "Hi" as before, while ByteArray2HexString(…, 0, 2, " ") gives "48 69", and with null it gives "4869". Hex2ByteArray("48 69") throws today on " 6" but will give {0x48, 0x69}. Hex2ByteArray("486") still allocates a one-byte array before throwing at i = 2.

A test should pin down the round trip Hex2ByteArray(ByteArray2HexString(b, 0, b.Length, s)) for s of " ", "-", ":", "" and null. It should check that a value like 0x0A renders as "0A" with its leading zero, and that the separator never appears at the start or end. It should also assert that Hex2ByteArray(Ascii2Hex(x)) is unchanged for ordinary ASCII. The existing Hex2Byte and HexDigit2String assertions are untouched, since neither method changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace NorveTia.UtilityLibrary
 {
@@ -23,16 +24,27 @@
         }
 
         /// <summary>
-        /// Parses pairs of hex digits, in either case: "4869" gives {0x48, 0x69}. With odd-length
-        /// input, the last Substring throws ArgumentOutOfRangeException.
+        /// Parses pairs of hex digits, in either case: "4869" gives {0x48, 0x69}. Whitespace, '-'
+        /// and ':' between the digits are skipped, so "48 69" and "48-69" give the same bytes.
+        /// With an odd number of digits, the last Substring throws ArgumentOutOfRangeException.
         /// </summary>
         public static byte[] Hex2ByteArray(string stringHex)
         {
-            byte[] bytesHex = new byte[stringHex.Length / 2];
+            StringBuilder digits = new StringBuilder(stringHex.Length);
+            foreach (char singleChar in stringHex)
+            {
+                if (!IsHexSeparator(singleChar))
+                {
+                    digits.Append(singleChar);
+                }
+            }
+            string stringDigits = digits.ToString();
 
-            for (int i = 0; i < stringHex.Length; i += 2)
+            byte[] bytesHex = new byte[stringDigits.Length / 2];
+
+            for (int i = 0; i < stringDigits.Length; i += 2)
             {
-                bytesHex[i / 2] = Convert.ToByte(stringHex.Substring(i, 2), 16);
+                bytesHex[i / 2] = Convert.ToByte(stringDigits.Substring(i, 2), 16);
             }
             return bytesHex;
         }
@@ -40,6 +52,7 @@
         /// <summary>
         /// Maps each byte to the char with the same code, without producing hex digits. {0x48,
         /// 0x69} gives "Hi". offset plus lengthHex must not exceed the array length.
+        /// ByteArray2HexString gives the hex digits instead.
         /// </summary>
         public static string ByteArray2Hex(byte[] streamHex, int offset, int lengthHex)
         {
@@ -49,6 +62,27 @@
                 stringAscii += Convert.ToChar(streamHex[i]);
             }
             return stringAscii;
+        }
+
+        /// <summary>
+        /// Writes each byte as two uppercase hex digits, with separator between the bytes.
+        /// {0x48, 0x69} gives "48 69" with separator " " and "4869" with null or "". Hex2ByteArray
+        /// reads the result back when separator is whitespace, '-' or ':'. offset plus lengthHex
+        /// must not exceed the array length.
+        /// </summary>
+        public static string ByteArray2HexString(byte[] streamHex, int offset, int lengthHex, string separator)
+        {
+            StringBuilder stringHex = new StringBuilder();
+            for (int i = offset; i < offset + lengthHex; i++)
+            {
+                if (i > offset && !string.IsNullOrEmpty(separator))
+                {
+                    stringHex.Append(separator);
+                }
+                stringHex.Append(HexDigit2String((byte)(streamHex[i] >> 4)));
+                stringHex.Append(HexDigit2String((byte)(streamHex[i] & 0x0f)));
+            }
+            return stringHex.ToString();
         }
 
         public static byte Hex2Byte(string stringHex)
@@ -99,5 +133,13 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Chars that Hex2ByteArray skips between hex digits.
+        /// </summary>
+        private static bool IsHexSeparator(char singleChar)
+        {
+            return char.IsWhiteSpace(singleChar) || singleChar == '-' || singleChar == ':';
+        }
     }
 }
